Grid column headers can come out blank, or header setup can stop with an exception, when one source for a header has nothing usable. A text ID without a text wipes the header and keeps the codebook texts from being tried. A missing or malformed parameter or named value template, an unnamed property, a negative display index, or a grid with more columns than its definition do similar harm. A source with nothing to give should be passed over, each column should keep the best header available, and the remaining columns should still be localized. Headers that resolve properly today must not change.

SetGridColumnHeaders chooses among several sources for each column's header: a numeric text ID, a codebook resource key, a template for parameter and named value columns, and finally the ColumnHeaders array. The design only works if a source that has nothing to say steps aside for the next one. The last step already does this, because it checks that the ColumnHeaders entry is not empty before using it. Several of the others do not, and each then either writes an empty header or throws in the middle of the loop.

The clearest case is the text ID. The present condition is only that NameTextID is greater than zero, and the result of lm.GetString goes straight into HeaderText. Take a column named Price in the codebook Items, with NameTextID 1200 and no text stored under 1200. If the lookup gives an empty string, the header becomes empty. Because the codebook branch is an else if, the key Items.Grid.colPrice is never looked up, even when it has a perfectly good text.

I want the decision to rest on the text and not on the ID. Fetching the text first and testing it with string.IsNullOrEmpty lets the same else if do the right thing: for ID 1200 the text is empty, so control moves on to the codebook branch. If 1200 does have the text "Unit price", that text is still assigned and the codebook is still not consulted, exactly as now. With no codebook name either, nothing is assigned in this step and the column keeps the header it came with.

I assume a missing text comes back as null or empty, not as some marker string. I infer that from the way this code guards its other texts, and it should be checked for the numeric lookup. If the language manager returns a visible marker for an unknown ID, the new test simply lets it through as today, so nothing gets worse in that case.

The templates have the same weakness in a different form. Both colParameter and colNamedValue are passed directly to string.Format. With an empty template and the name "Width", the result is an empty string, which replaces whatever header the column had. With a null template, string.Format throws. With a damaged translation such as "Parameter {0", it throws a FormatException. Nothing around the assignment handles that, so the exception escapes the loop and the columns after it are never reached.

For those cases I prefer to show the bare name instead of leaving the earlier header alone. A parameter column is identified by its property, and "Width" tells the user which column it is, while a leftover header may not. So an empty or malformed template gives "Width", and a sound one such as "Parameter {0}" still gives "Parameter Width". Both template branches need the same rule, so it belongs in one small private helper. I catch only FormatException there, since a broken placeholder is the one failure I mean to tolerate.

The name itself can also be blank. The existing comment says a lookup that throws yields the NonExistingParameter text, but that text can be untranslated too, and a property may simply have no name. Then "Parameter {0}" gives "Parameter " with nothing after it, and the bare-name fallback would give an empty header again. I use PropertyUID in that case. The condition on the branch already requires it to be non-empty, and the named value branch already shows the UID as its name, so the choice fits what is there.

The loop bound is the next cause. It runs to grid.Columns.Count - 1, but each pass also reads GridDefinition.Columns[i]. A grid with five columns and a definition with four fails at i equal to 4, with an out-of-range error for the caller. Stopping at the smaller of the two counts handles the four described columns, and the fifth keeps its header. A definition longer than the grid behaves as before, because the grid's count is then the smaller one.

I considered matching the two lists by name, which would also cope with a different order. That would change the documented rule that pairing is by position, and could move headers on grids that work today. The surplus column also has no display index to read from a definition, so there is no sound way to give it a ColumnHeaders entry. Leaving it alone is the honest outcome.

The ColumnHeaders step has one gap of its own. It checks that the array is longer than displayIndex, but a value of -1 passes that check for any array, and the indexing then throws. Requiring displayIndex to be at least zero closes it. With an array of three entries, index 1 still overrides the header when that entry is non-empty, index 3 is still ignored, and -1 is now ignored as well. Whether -1 really occurs in saved definitions probably depends on how new columns are created, but the check costs nothing.

Callers are not affected in how they call this. The invoice codebook passes its type name and the grid definition editor passes its own codebook name, and the signature stays as it is. What they can notice is a real header where there was a blank one, and no exception in the cases above. The summary at the top also needs mending: it lists the sources in rising priority with the text ID lowest, whereas a text ID in fact wins over the codebook.

Tests should pin down both directions. A text ID with a text must still win over the codebook, and one without must fall through to it, or leave the header alone when the codebook name is empty. A parameter column needs cases for a sound template, an empty one, a malformed one, and a blank property name. A grid with one surplus column should finish with that header untouched, and a display index of -1 should leave the chosen header in place.

@@ -1,8 +1,9 @@
 /*
  * Two helpers for designer screens: one sets localized header texts on a grid's columns, and one
  * builds a stored file name for an image. SetGridColumnHeaders walks the grid's columns alongside
- * its grid definition. It picks each header from, in rising priority, a text ID, a codebook
- * resource key or parameter template, and an explicit ColumnHeaders array. GetImageFileName
+ * its grid definition. It takes each header from a text ID or, failing that, from a codebook
+ * resource key or parameter template; an explicit ColumnHeaders entry overrides both. A source
+ * that has no text to give is passed over, so it never blanks a header. GetImageFileName
  * appends a hash of the name and a unique ID, then reduces the result to letters, digits and
  * underscores.
  */
@@ -32,11 +33,21 @@
 			// grid.Columns[i] is paired with GridDefinition.Columns[i] by position, so both lists
 			// must be in the same order.
 			if (grid != null && grid.GridDefinition != null && grid.GridDefinition.Columns.Count > 0 && lm != null) {
-				for (int i = 0; i <= grid.Columns.Count - 1; i++) {
+				// A grid can hold more columns than its definition describes. The surplus columns
+				// have no header source here and keep the headers they have.
+				int columnCount = Math.Min(grid.Columns.Count, grid.GridDefinition.Columns.Count);
+
+				for (int i = 0; i < columnCount; i++) {
 					GridColumn gridColumn = grid.GridDefinition.Columns[i];
 
+					// A text ID that has no text counts as no text ID at all, so the codebook
+					// sources below still get their turn.
+					string textIDHeaderText = string.Empty;
 					if (gridColumn.NameTextID > 0)
-						grid.Columns[i].HeaderText = lm.GetString(gridColumn.NameTextID);
+						textIDHeaderText = lm.GetString(gridColumn.NameTextID);
+
+					if (!string.IsNullOrEmpty(textIDHeaderText))
+						grid.Columns[i].HeaderText = textIDHeaderText;
 					else if (!string.IsNullOrEmpty(codebookName)) {
 						// The key is built from the codebook and the column name; for example,
 						// codebook "Items" and column "Price" give "Items.Grid.colPrice". An empty
@@ -48,7 +59,8 @@
 						if (gridColumn.TypeSpec != null) {
 							// TypeSpec is compared case-insensitively. For parameter columns the
 							// property name is inserted into a shared template, and a lookup that
-							// throws yields the "NonExistingParameter" text instead.
+							// throws yields the "NonExistingParameter" text instead. Without a
+							// usable template, the bare name becomes the header.
 							if (gridColumn.TypeSpec.ToLower() == "paramvalue" && !string.IsNullOrEmpty(gridColumn.PropertyUID)) {
 								string propertyName = string.Empty;
 
@@ -60,26 +72,48 @@
 									propertyName = lm.GetString("NonExistingParameter");
 								}
 
-								grid.Columns[i].HeaderText = string.Format(lm.GetString("BaseCodebook.Grid.colParameter"), propertyName);
+								// An unnamed property, or a missing "NonExistingParameter" text, would
+								// leave a gap in the header, so the UID stands in for the name.
+								if (string.IsNullOrEmpty(propertyName))
+									propertyName = gridColumn.PropertyUID;
+
+								grid.Columns[i].HeaderText = FormatHeaderText(lm.GetString("BaseCodebook.Grid.colParameter"), propertyName);
 							}
 							else if (gridColumn.TypeSpec.ToLower() == "namedvalue" && !string.IsNullOrEmpty(gridColumn.PropertyUID)) {
 								string namedValueName = gridColumn.PropertyUID;
 
-								grid.Columns[i].HeaderText = string.Format(lm.GetString("BaseCodebook.Grid.colNamedValue"), namedValueName);
+								grid.Columns[i].HeaderText = FormatHeaderText(lm.GetString("BaseCodebook.Grid.colNamedValue"), namedValueName);
 							}
 						}
 					}
 
 					// This step runs last, so a non-empty ColumnHeaders entry at the column's
-					// display index overrides every header chosen above. If the array is too
-					// short, the column keeps its header.
-					int displayIndex = grid.GridDefinition.Columns[i].DisplayIndex;
-					if (grid.ColumnHeaders != null && grid.ColumnHeaders.Length > displayIndex && !string.IsNullOrEmpty(grid.ColumnHeaders[displayIndex]))
+					// display index overrides every header chosen above. If the index is negative
+					// or lies beyond the end of the array, the column keeps its header.
+					int displayIndex = gridColumn.DisplayIndex;
+					bool hasColumnHeader = grid.ColumnHeaders != null && displayIndex >= 0 &&
+						displayIndex < grid.ColumnHeaders.Length;
+
+					if (hasColumnHeader && !string.IsNullOrEmpty(grid.ColumnHeaders[displayIndex]))
 						grid.Columns[i].HeaderText = grid.ColumnHeaders[displayIndex];
 				}
 			}
 		}
 		
+		private string FormatHeaderText(string template, string name) {
+			// The template is a translated text, so it can be missing or have a damaged
+			// placeholder. The name alone still identifies the column in both cases.
+			if (string.IsNullOrEmpty(template))
+				return name;
+
+			try {
+				return string.Format(template, name);
+			}
+			catch (FormatException) {
+				return name;
+			}
+		}
+
 		public string GetImageFileName(string originalFileName, string fileUniqueID) {
 			// The hash covers the full original name plus the unique ID, so the same file name
 			// with a different ID gives a different result.
